The win screen makes every player sit through its whole animated sequence before any button shows up. First the remaining-limit and score counters run, then the rating bars fill, then the stars, radial light and gold counter. This takes several seconds every time, and taps do nothing during it. Players replaying a level will want to skip it. A tap during the sequence should jump straight to the finished screen. That means the final score, limit and gold, the bars at their targets, the same stars the full run would light, the rotating light and usable buttons.

Right now the only entry into the sequence is `Open`, which starts `Open_CO` when the panel finishes fading in. The coroutine turns off `exUIMng.inst` first, so no UI event reaches the panel. It then walks through a fixed chain of waits and transitions. There is 0.5 s up front, then the limit count with a 0.2 s wait unless the goal is survival. The score count runs for 1.5 s with 1.2 s and 0.2 s of waits around its pop. Bar 1 and possibly bar 2 fill for 0.6 s each, and the coroutine spins in `while (transRatingBar)` until they finish. Then comes the full `lightPop` clip, the gold count with 0.4 s and 0.2 s of waits, and only after that are the panel and `exUIMng` re-enabled and the buttons activated. The comment there says it plainly: input returns only at the end of the sequence. Nothing in `LateUpdate` or elsewhere reacts to a tap while this plays.

The goal is a tap-to-skip that leaves the screen in exactly the state a full run would. Because `exUIMng` is disabled for the whole sequence, the tap cannot come through the exUI event system. I read it from `Input.GetMouseButtonDown(0)` at the top of `LateUpdate`. It is in UnityEngine, which the file already uses, and on touch devices it also reports the first touch. I guard it with two new flags. `isSequencePlaying` is raised when `Open_CO` starts and cleared when the sequence ends, so taps before the fade-in finishes or after the buttons appear do nothing. `isSkipped` makes a second tap in the same frame or later harmless.

To stop the running sequence, `SkipSequence` calls `StopAllCoroutines()`. `Open_CO` is the only coroutine this component starts, so this stops exactly that sequence, wherever it is waiting. That includes a `WaitForSeconds`, the bar loop or the light clip. The alternative the code suggests is to check a skip flag after every `yield` in `Open_CO`. That would scatter eight identical checks through the coroutine, and it would still leave the coroutine waiting out its current delay before it noticed. Stopping the coroutine is simpler and takes effect at once. I note in a comment that this relies on `Open_CO` being the only coroutine, so that anyone adding another one later sees the coupling.

The end of `Open_CO` enables the panel and `exUIMng`, activates the buttons and calls `CheckShareButtonVisibility`. A skip has to do exactly the same, so I move that tail into a `FinishOpen` method that both paths call. `FinishOpen` also clears `isSequencePlaying`. The comment about input returning only at the end becomes false as written, so I reword it to say button input returns at the end of the sequence or after a skip.

The skip must produce the same final values the tweens would have ended on. The score tween ends at `casualStage.totalScore + bonusScore`, formatted with `"##,###,##0"`. So the skip sets `curTotalScore` to that sum, writes the same formatted text and clears `transTotalScore`. The limit tween ends at 0, so `curLimit` becomes 0 and `remainNum` shows "0". On survival levels `PrepareOpen` leaves `remain` at 0 and writes "0" there anyway, with `remainNum` hidden, so setting "0" is correct in both cases. The gold tween ends at `gold`, which `PrepareOpen` has already doubled if needed, so the skip shows `gold` and activates `goldEarned`. On the normal path `CheckIfContinueBarTrans` does that activation after the last bar.

The bars need their ratios computed in more than one place now. The bar 1 ratio lives inline in `Open_CO` and the bar 2 ratio inline in `CheckIfContinueBarTrans`. Duplicating those formulas in the skip path invites drift, so I lift them into `GetBarRatio1` and `GetBarRatio2`, taking the player score. The existing call sites use them with unchanged arithmetic. Bar 1 is `Mathf.Min(score / (float)rank2Score, 1)`. Bar 2 is `Mathf.Min((score - rank2Score) / (rank3Score - rank2Score), 1)`, keeping the int interval and float difference as today. `CheckIfContinueBarTrans` loses its local `rank2Interval`, `scoreDiff` and `barRatio2` and passes `GetBarRatio2(playerScore)` directly to `TransitionRatingBar`. When the score is below `rank2Score`, the else branch never used those locals, so nothing changes there.

The skip then sets `scoreBar1` active with its final progress. It shows `scoreBar2` with its progress only when the score reaches `rank2Score` and deactivates it otherwise, matching both branches of `CheckIfContinueBarTrans`. It disables `barHead`, which both ends of the normal bar chain do, and clears `transRatingBar`. Clearing that flag also means `LateUpdate` cannot hit its early `return` on a later frame.

Stars must match the full run exactly. On the normal path, star 0 lights before bar 1. Star 1 lights in `CheckIfContinueBarTrans` when the score reaches `rank2Score`. Star 2 lights only if bar 2 ran, which needs rank2, and the score also reaches `rank3Score`. I mirror that nesting in the skip rather than using `rating`, because `rating` comes from `LevelInfo.GetRating` and its thresholds are only probably the same. The skip enables `stars[i]` directly instead of calling `LightStarByIndex`. Stars already lit keep their FX, but the ones lit by the skip appear without the `starGet` burst, which would look odd all arriving at once. `isPoppingStar` is cleared. If a text pop is in progress, `isPopping` is cleared and `popText` is restored to `origScale`, exactly as the pop does when its curve ends.

The radial light normally plays `lightPop` and then `lightRotate`. The skip enables it and plays `lightRotate` directly. If `lightPop` was mid-clip, `Play` replaces it. Then the skip calls `FinishOpen`, which turns `exUIMng` back on and reveals the buttons.

Take an example with rank2 5000, rank3 8000, total score 6000 and bonus 500. Today the player waits through at least 0.5 + 0.2 + 1.2 + 0.2 + 0.6 + 0.6 seconds, plus the `lightPop` clip, plus 0.4 + 0.2. Every tap in that time is ignored. At the end the score reads "6,500", bar 1 is at 1, bar 2 at (1500 / 3000) = 0.5, stars 0 and 1 are lit and star 2 is not. With the skip, a tap at, say, 1 s into the sequence stops the coroutine. The score jumps to "6,500", the bars sit at 1 and 0.5, stars 0 and 1 are enabled, star 2 stays off and the buttons appear on that frame. A second example is a score of 4000, below rank2. Bar 1 is set to 0.8, bar 2 is hidden, only star 0 is lit and the gold counter shows its final value, again matching the full run.

A few edge cases need checking. A tap on the very frame the fade-in finishes is fine, because `StartCoroutine` runs `Open_CO` up to its first `yield` synchronously, so `isSequencePlaying` is already set. A tap that lands after the sequence ended naturally does nothing, because `FinishOpen` cleared the flag. The exSimpleFX pops on `score` and `goldEarned` may still be playing when the skip happens. They are self-contained effects, so I leave them to finish. `exUIMng` is re-enabled in the same `LateUpdate` as the skipping tap. It probably only treats a touch as a press on its began phase, so the skip tap should not also press a button under the finger, but this still has to be checked on device.

A test should run the win panel, skip at several points (during the first wait, during bar 1, during the light clip), and assert the same final state as an unskipped run. The stars' enabled pattern should match, for instance true, true, false for a score between rank2 and rank3. The test should also check the score and gold texts, the bar progress values, that the buttons are active and that `exUIMng.inst` is enabled. A second tap after the skip should change nothing.

@@ -3,7 +3,8 @@
  * CasualStage and hides the stars, bars and buttons. When the fade-in starts, PrepareOpen computes
  * the bonus, rating and gold and records them in Game. When the fade-in ends, Open_CO runs a timed
  * sequence of counters, rating bars and stars, which LateUpdate animates through the trans flags
- * and timers. It then reveals the buttons.
+ * and timers. It then reveals the buttons. A tap during that sequence skips it: every counter,
+ * bar and star jumps to its final value and the buttons appear at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,16 @@
 	/// </summary>
 	private bool isRestarting;
 
+	/// <summary>
+	/// True while Open_CO runs its timed sequence; a tap in that time skips to the final state.
+	/// </summary>
+	private bool isSequencePlaying;
+
+	/// <summary>
+	/// Set when the player skips, so further taps in the same sequence do nothing.
+	/// </summary>
+	private bool isSkipped;
+
 	// score bar related
 	private int bonusScore;
 
@@ -200,6 +211,12 @@
 	}
 
 	private void LateUpdate() {
+		// exUIMng is off during the sequence, so the skip tap is read from Input directly.
+		// Input.GetMouseButtonDown also reports the first touch on mobile.
+		if (isSequencePlaying && !isSkipped && Input.GetMouseButtonDown(0)) {
+			SkipSequence();
+		}
+
 		if (transTotalScore) {
 			totalScoreTimer += Time.deltaTime;
 			// Each tween interpolates by timer over duration, then snaps to the destination once
@@ -350,14 +367,10 @@
 		int playerScore = casualStage.totalScore + bonusScore;
 
 		if (transBarIndex == 1) {
-			int rank2Interval = levelInfo.rank3Score - levelInfo.rank2Score;
-			float scoreDiff = playerScore - levelInfo.rank2Score;
-			float barRatio2 = 0.0f;
 			if (playerScore >= levelInfo.rank2Score) {
 				LightStarByIndex(transBarIndex);
-				barRatio2 = Mathf.Min(scoreDiff / rank2Interval, 1.0f);
 				scoreBar2.gameObject.SetActive(true);
-				TransitionRatingBar(2, barRatio2, 0.6f);
+				TransitionRatingBar(2, GetBarRatio2(playerScore), 0.6f);
 			} else {
 				scoreBar2.gameObject.SetActive(false);
 				barHead.enabled = false;
@@ -382,6 +395,8 @@
 	private IEnumerator Open_CO() {
 		// disable exUIMng for a while to make number transition faster
 		exUIMng.inst.enabled = false;
+		isSkipped = false;
+		isSequencePlaying = true;
 
 		// The waits overlap the tweens: the 1.5 s score count gets 1.4 s of waits (1.2 + 0.2)
 		// before its pop.
@@ -403,8 +418,7 @@
 
 		int playerScore = casualStage.totalScore + bonusScore;
 
-		// Bar 1 shows the score as a share of rank2Score, capped at 1: 4000 of 5000 fills 0.8.
-		float barRatio1 = Mathf.Min(playerScore / (float)levelInfo.rank2Score, 1.0f);
+		float barRatio1 = GetBarRatio1(playerScore);
 		LightStarByIndex(0);
 		scoreBar1.gameObject.SetActive(true);
 		TransitionRatingBar(1, barRatio1, 0.6f);
@@ -430,9 +444,19 @@
 
 		PopText(goldEarned);
 
+		FinishOpen();
+	}
+
+	/// <summary>
+	/// Ends the sequence: turns the panel and exUIMng back on and reveals the buttons. Both the
+	/// full sequence and a skip end here.
+	/// </summary>
+	private void FinishOpen() {
+		isSequencePlaying = false;
+
 		var panel = GetComponent<exUIPanel>();
-		// Input returns only here, at the end of the sequence, when the panel and exUIMng are
-		// turned on.
+		// Button input returns only here, at the end of the sequence or after a skip, when the
+		// panel and exUIMng are turned on.
 		panel.enabled = true;
 
 		exUIMng.inst.enabled = true;
@@ -442,6 +466,83 @@
 		}
 
 		CheckShareButtonVisibility();
+	}
+
+	/// <summary>
+	/// Stops the timed sequence and puts every counter, bar and star where the full sequence would
+	/// leave it, then finishes the panel.
+	/// </summary>
+	private void SkipSequence() {
+		isSkipped = true;
+		// Open_CO is the only coroutine this component starts, so stopping all of them ends the
+		// timed sequence wherever it is waiting.
+		StopAllCoroutines();
+
+		int playerScore = casualStage.totalScore + bonusScore;
+
+		// counters jump to the values their tweens end on
+		transTotalScore = false;
+		curTotalScore = playerScore;
+		score.text = curTotalScore.ToString("##,###,##0");
+
+		transLimit = false;
+		curLimit = 0;
+		remainNum.text = curLimit.ToString();
+
+		transGold = false;
+		curGold = gold;
+		goldEarned.gameObject.SetActive(true);
+		goldEarned.text = curGold.ToString();
+
+		// bars stop at their targets, as CheckIfContinueBarTrans leaves them
+		transRatingBar = false;
+		scoreBar1.gameObject.SetActive(true);
+		scoreBar1.progress = GetBarRatio1(playerScore);
+		if (playerScore >= levelInfo.rank2Score) {
+			scoreBar2.gameObject.SetActive(true);
+			scoreBar2.progress = GetBarRatio2(playerScore);
+		} else {
+			scoreBar2.gameObject.SetActive(false);
+		}
+		barHead.enabled = false;
+
+		// Stars follow the same rules as the bars: star 2 needs bar 2, which needs rank2Score.
+		// Stars lit by the skip appear without the starGet burst.
+		stars[0].enabled = true;
+		if (playerScore >= levelInfo.rank2Score) {
+			stars[1].enabled = true;
+			if (playerScore >= levelInfo.rank3Score) {
+				stars[2].enabled = true;
+			}
+		}
+		isPoppingStar = false;
+
+		if (isPopping) {
+			isPopping = false;
+			popText.transform.localScale = new Vector3(origScale, origScale, 1.0f);
+		}
+
+		// radial light goes straight to its loop
+		radialLight.enabled = true;
+		radialLight.animation.Play("lightRotate");
+
+		FinishOpen();
+	}
+
+	/// <summary>
+	/// Bar 1 shows the score as a share of rank2Score, capped at 1: 4000 of 5000 fills 0.8.
+	/// </summary>
+	private float GetBarRatio1(int _playerScore) {
+		return Mathf.Min(_playerScore / (float)levelInfo.rank2Score, 1.0f);
+	}
+
+	/// <summary>
+	/// Bar 2 shows the score past rank2Score as a share of the rank2-to-rank3 gap, capped at 1.
+	/// </summary>
+	private float GetBarRatio2(int _playerScore) {
+		int rank2Interval = levelInfo.rank3Score - levelInfo.rank2Score;
+		float scoreDiff = _playerScore - levelInfo.rank2Score;
+		return Mathf.Min(scoreDiff / rank2Interval, 1.0f);
 	}
 
 	private void LightStarByIndex(int _index) {
